The party ledger screen opens the report with whatever is in the boxes, even when the filters contradict each other. With Date Wise ticked, a From Date later than the To Date still opens a report. A party code typed by hand, with no name, is sent as if no party were chosen, and a blank name means every party's entries. Changing the code after an F1 pick keeps the old party's name beside the new code. The screen should keep code and name from the same party. It should refuse such filters with a clear message rather than open a misleading ledger.

Today `btnShow_Click` builds a `PARTYLEDGERFORM` and passes it everything as read from the controls. That means the pickers' display text, the trimmed name and code, and "Y"/"N" for the two checkboxes. There is no check in between. The class summary says that no name lists every party's entries. The party name is what decides between one party and all parties, and the code travels alongside it. `PassValue` fills both boxes together, and its comment promises that the code and name shown belong to the same pick. Nothing keeps that promise once the user touches `txtPARTY` by hand.

That gives three ways to get a ledger that is not what the screen shows. The first is reversed dates with Date Wise ticked. The second is a code typed without a name. The third is a code edited after a pick, with the old name still in `txtName`.

Take dtpFrom at 15 April, dtpTo at 1 April and Date Wise ticked. The report is opened with those two display strings as they stand, and it probably comes up empty. Take the code "P001" typed by hand and the name left blank. `DATA` receives an empty name and "P001". By the screen's own rule that is every party's entries, while the user plainly meant one party. Take an F1 pick of "P001"/"ABC", then retyping the code as "P002". The report gets "ABC" with "P002", and which of the two wins is up to the report.

I want the screen itself to refuse these before a report window is created. I will add a `ValidateFilters` method that `btnShow_Click` calls first, returning early when it fails. The date check compares `dtpFrom.Value.Date` with `dtpTo.Value.Date` rather than the `Text` strings. The display text does not order correctly as a string. Comparing `.Date` ignores any time part the pickers carry, so equal days are accepted as a one-day range.

The date check only applies when `chkDate` is ticked. With Date Wise clear, the dates are probably not used to limit the entries. Refusing a reversed range the report will ignore would only get in the way of a plain party ledger. The message names the two fields the way the layout labels them ("From Date", "To Date") and puts focus on `dtpFrom`.

The party check refuses a non-blank code with a blank name. It points the user at F1 on Party Code, because the help list is the only place on this screen that supplies a matching name. A blank code with a blank name stays allowed, since that is the documented "every party" case. So does a name with a blank code, which the screen has never treated specially. The messages use `this.Text` as the caption and a warning icon. `MessageBox` comes from System.Windows.Forms, which the file already imports.

For the stale-name case I clear `txtName` whenever `txtPARTY` changes by hand, through a new `TextChanged` handler wired up in `InitializeComponent` next to the existing `KeyDown` hookup. After a hand edit the name is blank, and the party check then asks for F1. A code can therefore never reach the report with the name left over from an earlier pick.

`PassValue` itself sets `txtPARTY.Text`, which raises `TextChanged`. As written, the code is assigned before the name, so clearing first and then setting the name would happen to work. That depends on statement order that a later tidy-up could easily swap. I prefer an explicit `passingValue` flag that `PassValue` raises around both assignments, with a `try`/`finally` so the flag cannot stay stuck. The handler skips clearing while the flag is set. `PassValue` keeps its name and signature, because the help list calls it on this form.

I also considered disabling the pickers while Date Wise is clear. That is a separate behaviour change and does not stop a reversed range once the box is ticked, so I leave it out. Limiting F1 to one help list at a time is unrelated to the filters reaching the report.

Other callers are unaffected. The menu only constructs the form and shows it. The help list constructs it and calls `PassValue`. `txtPARTY` stays public. The class summary needs amending so it no longer implies that any code and name combination goes through. It should say that a code without a name, and a reversed date range under Date Wise, are refused.

With the new lines, the first example shows "From Date cannot be after To Date." and opens nothing. The second shows the Party Code message and focuses `txtPARTY`. In the third, the name empties on the first keystroke in the code box, and Show then asks for F1. An untouched F1 pick with a valid range, or a blank party with Date Wise clear, behaves exactly as today.

A test should pin down several cases. Equal from and to dates are accepted with Date Wise ticked. A reversed range passes when Date Wise is clear. `PassValue("P001", "ABC")` leaves both boxes filled. A following hand edit of the code clears the name. A code without a name never reaches `PARTYLEDGERFORM`.

@@ -13,7 +13,8 @@
     /// Asks for a party ledger: date range, the party (F1 lists the parties of the settlements and
     /// gives code and name; no name lists every party's entries) and whether the entries are limited
     /// to the session and to the dates, then shows PARTYLEDGERFORM with them. Session and firm come
-    /// from the owner's caption.
+    /// from the owner's caption. A party code without a name, or a From Date after the To Date while
+    /// Date Wise is ticked, is refused with a message instead of opening the ledger.
     /// </summary>
     public partial class PARTYLEDGER : Form
     {
@@ -26,6 +27,7 @@
         private Button btnShow;
         private string session;
         private string firm;
+        private bool passingValue;
 
         public PARTYLEDGER()
         {
@@ -51,8 +53,17 @@
         /// </summary>
         public void PassValue(string id, string nm)
         {
-            txtPARTY.Text = id;
-            txtName.Text = nm;
+            // The flag keeps txtPARTY_TextChanged from clearing the name of this same pick.
+            passingValue = true;
+            try
+            {
+                txtPARTY.Text = id;
+                txtName.Text = nm;
+            }
+            finally
+            {
+                passingValue = false;
+            }
         }
 
         private void txtPARTY_KeyDown(object sender, KeyEventArgs e)
@@ -67,8 +78,42 @@
             }
         }
 
+        private void txtPARTY_TextChanged(object sender, EventArgs e)
+        {
+            // A code typed or changed by hand no longer belongs to the name of the last pick.
+            if (!this.passingValue)
+            {
+                this.txtName.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Refuses filters that would open a misleading ledger: a reversed date range when Date Wise
+        /// is ticked, or a party code with no party name (a blank name lists every party).
+        /// </summary>
+        private bool ValidateFilters()
+        {
+            if (this.chkDate.Checked && this.dtpFrom.Value.Date > this.dtpTo.Value.Date)
+            {
+                MessageBox.Show("From Date cannot be after To Date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtpFrom.Focus();
+                return false;
+            }
+            if (this.txtPARTY.Text.Trim().Length > 0 && this.txtName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Party Code has no Party Name. Press F1 on Party Code to pick the party.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtPARTY.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateFilters())
+            {
+                return;
+            }
             PARTYLEDGERFORM form = new PARTYLEDGERFORM();
             // Checkboxes become "Y" or "N": Session Wise ticked and Date Wise clear gives "Y",
             // "N". The dates go as the pickers' display text.
@@ -88,6 +133,7 @@
             this.SuspendLayout();
             ReportScreen.Layout(this, this.btnShow, "From Date", this.dtpFrom, "To Date", this.dtpTo, "Party Code", this.txtPARTY, "Party Name", this.txtName, null, this.chkSession, null, this.chkDate);
             this.txtPARTY.KeyDown += new KeyEventHandler(this.txtPARTY_KeyDown);
+            this.txtPARTY.TextChanged += new EventHandler(this.txtPARTY_TextChanged);
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
             this.Load += new EventHandler(this.PARTYLEDGER_Load);
             this.Name = "PARTYLEDGER";
